When the manufacturing designs list fails, the server log says nothing useful. A refused session, errors recorded by the database layer and an exception all leave no log entry, and a page that comes back without a table and without errors passes unnoticed. Operators should be able to tell these cases apart from the log, with the paging details and stack trace where relevant. Responses must stay the same.

The action has several ways to go wrong, and none of them leaves anything in the log. When LO.Connect returns false, nothing happens inside the try and control falls to the tail. When GetDataTable leaves errors on DB, M is disposed and control falls to the same tail. When something throws, the catch passes aErr.Message to T.AddError, so the exception type and the stack trace are dropped there. Someone investigating a failed list request has only the returned errors to go on, and those do not say which route was taken.

There is also a quieter case. Success is judged by DB.ErrorsCount() being 0, so a null dt with no errors goes on to GetListResult as if it were a normal page. I don't want to turn that into a failure, because clients may depend on the present answer. It is still odd enough to deserve a warning, written before GetListResult runs so that it exists even if that call then throws on the null table.

One entry in the tail would be shorter, but by then the three failure routes have merged and the exception object is out of scope. I prefer to log where each cause is known: a warning in the null table case, a warning with the error count when DB holds errors, a warning in a new else for the failed Connect, and an error carrying aErr in the catch. The else entry says only that Connect returned false, because a bad token is probably not the sole reason for that. It also does not touch DB: Connect takes DB by ref, and a surprise there would land in the catch and add an error to the response. The token is never written to the log, whereas filter and sort are, since they are the likeliest things needed to repeat a failing query.

Take a request with PageNumber 3, TopRecordsCount 50 and sort "Name". If GetDataTable records two errors, today nothing is logged; afterwards there is one warning with error count 2, page 3, top 50 and that sort. If GetDataTable instead throws an InvalidOperationException, today only its message survives through AddError; afterwards the log also holds the full exception with the same paging values, and AddError still receives exactly the same arguments. The catch reads the request through LP?. because a null LP would itself be what threw, and logging must not throw a second time from there.

A test with a capturing logger should pin down one entry per route: a warning when Connect returns false, a warning when errors are recorded, an error whose exception is the one thrown, and a warning for a null table with no errors. It should also check that the token appears in none of them, that an ordinary page produces no entry from this action, and that response status and body match today's in every case.

@@ -56,6 +56,14 @@
                     // with no errors still reaches GetListResult.
                     if (DB.ErrorsCount() == 0)
                     {
+                        if (dt == null)
+                        {
+                            // DB holds no error to explain this, so note it before GetListResult runs.
+                            _logger.LogWarning(
+                                "Manufacturing designs list got no table and no recorded errors for user {UserGuid}. Page {PageNumber}, top {TopRecordsCount}, filter {Filter}, sort {Sort}, row count {RowCount}.",
+                                User_GUID, LP.PageNumber, LP.TopRecordsCount, LP.Filter, LP.Sort, M.RowCount);
+                        }
+
                         ListResult l = new ListResult();
                         Output = l.GetListResult(M.RowCount, M.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
                         l.Dispose();
@@ -66,11 +74,28 @@
                         DB.Dispose();
                         return Ok(Output);
                     }
+
+                    _logger.LogWarning(
+                        "Manufacturing designs list failed with {ErrorCount} recorded error(s) for user {UserGuid}. Page {PageNumber}, top {TopRecordsCount}, filter {Filter}, sort {Sort}.",
+                        DB.ErrorsCount(), User_GUID, LP.PageNumber, LP.TopRecordsCount, LP.Filter, LP.Sort);
                     M.Dispose();
+                }
+                else
+                {
+                    // The token itself is kept out of the log.
+                    _logger.LogWarning(
+                        "Manufacturing designs list was not read because LogOn.Connect returned false.");
                 }
             }
             catch (Exception aErr)
             {
+                // AddError is given only the message, so the type and stack trace are logged here.
+                // LP?. because a null LP may be the very thing that threw.
+                _logger.LogError(
+                    aErr,
+                    "Manufacturing designs list threw for user {UserGuid}. Page {PageNumber}, top {TopRecordsCount}, filter {Filter}, sort {Sort}.",
+                    User_GUID, LP?.PageNumber, LP?.TopRecordsCount, LP?.Filter, LP?.Sort);
+
                 T.AddError(DB, -1, aErr.Message, "", "", "ManufacturingDesignsListController", "PostListProps", "JaldaDorWebService", "JaldaDor");
             }
             // Runs after a rejected token, recorded errors or an exception.
